Tutorial pictures always appear at the same size and fade at the same speed. Each one is capped to a quarter of the screen, and each fade in or out takes five seconds. Both values are written straight into the drawing code, so a level cannot show a larger diagram or a quicker hint without editing the overlay. Make the screen share and the fade duration adjustable per controller, as the cutscene bar height and speeds already are. With the defaults, pictures must look and fade exactly as they do now. A non-positive fade time should switch the picture at once.

OnGUI sizes a tutorial picture in one of three ways, depending on its shape. A square picture is capped by Screen.width / 4 and Screen.height / 4, then by the smaller of the two. A landscape picture is scaled so that its height is at most Screen.height / 4f. A portrait picture is scaled so that its width is at most Screen.height / 4. This sizing is written twice: once for tutorialPrev and once for tutorialTexture. The quarter therefore appears in eight expressions in all. After drawing, the alpha moves by Time.deltaTime / 5 per call, so a full fade takes five seconds of scaled time. The alpha field's doc comment and the HideTutorialTexture doc both mention that 5.

These constants cause the problem. Nothing outside the drawing code can change them, while the neighbouring cutscene settings (blackStripeHeight, blackStripesSpeedIn, blackStripesSpeedOut) are public instance fields. Tutorial pictures come in through the static ShowTutorialTexture and HideTutorialTexture, called from the texture trigger script. The state that drives them is static, but the drawing and the fading happen inside an instance's OnGUI. An instance field is therefore the natural place for presentation settings, and it matches how the bars are configured.

I will add two public instance fields next to blackStripeHeight, both marked DoNotSerialize like their neighbours. tutorialMaxScreenShare defaults to 0.25f, and tutorialFadeTime defaults to 5f. I considered making them static alongside tutorialTexture, because the state they govern is static. However, static fields do not show in the inspector, and the decision really belongs to the thing that draws. I also considered passing a size or duration into ShowTutorialTexture. That would change a public static signature the trigger script uses, and every call site would have to carry presentation details it does not care about.

For sizing, I will compute the share once per OnGUI call, before the tutorialPrev branch, as Mathf.Clamp01(tutorialMaxScreenShare). I will also derive two integer caps from it, (int)(Screen.width * share) and (int)(Screen.height * share). The square and portrait branches use these caps where they now use the integer quarters. The landscape branch uses Screen.height * share as a float, where it now uses Screen.height / 4f. Both copies of the sizing read the same locals, so the prev and current pictures stay consistent with each other during a cross-fade.

The default has to reproduce today's pixels exactly, so I checked the arithmetic. For a positive integer side w, w * 0.25f is exact in single precision for any realistic screen size. Truncating it to int therefore gives floor(w / 4), which equals C#'s integer division w / 4. For example, 1081 / 4 is 270, and (int)(1081 * 0.25f) is (int)270.25, also 270. In the landscape branch, Screen.height / 4f and Screen.height * 0.25f produce the same float. A 512x512 picture on 1920x1080 still comes out as min(480, 270) = 270. A 1024x512 picture on a 1080 screen still gets factor 270/512 and draws at 540x270.

With a share of 0.5 on the same 1920x1080 screen, the caps become 960 and 540. The 512x512 picture is then limited only by its own size and draws at 512. The 1024x512 picture gets factor min(540, 512)/512 = 1 and draws at its natural 1024x512. A 500x1000 portrait picture gets size min(540, 500) = 500 and keeps 500x1000, where it was 270x540 before.

I clamp the share to 0..1 because a value above 1 would let a picture grow past the screen edge. The drawing rect is anchored at Screen.width - width and Screen.height - h, so the left or top part of the picture would be pushed off screen. A negative share would produce negative sizes. A share of exactly 0 gives zero-sized rects, which simply draws nothing. That is acceptable for an explicit setting.

For the fade, I will compute a local step before the show/hide branch: Time.deltaTime / tutorialFadeTime when the time is positive, and 1 otherwise. The guard matters. With a fade time of 0 and a paused frame, 0 / 0 would give NaN. Mathf.Min(1f, NaN) would then return NaN, and the alpha would be poisoned for good, because every later comparison against 0 or 1 would fail. With a step of 1, the existing Min and Max clamp the alpha to 1 or 0 in the same call. The equality checks that drop tutorialPrev, or clear both pictures, then fire straight away, so a non-positive time switches at once as the task asks.

At the default of 5, Time.deltaTime / 5f gives the same step as Time.deltaTime / 5, so the timing does not change. At 60 fps with a deltaTime of about 0.0167, each call adds about 0.0033 either way. With tutorialFadeTime at 1, the same call adds about 0.0167, so a fade-in from 0 completes in one second. The cross-fade path in ShowTutorialTexture still resets the alpha to 0.1, so a replacement with the default time still takes 4.5 seconds to become fully opaque. With a time of 1, it takes 0.9 seconds. I am leaving that 0.1 alone, because it is a starting point and not a duration.

The step still uses Time.deltaTime, so fades still freeze while the pause menu has set timeScale to 0. That is the current behaviour, and this task does not ask to change it. The settings are per instance while the alpha is static. If two controllers ever drew at once, each would step the shared alpha with its own time, just as both already step it today. There is probably only ever one controller, on the camera, so I will not add coordination for that case.

Three comments have to be corrected so they match: the tutorialTextureAlpha summary, the inline comment above the fade code, and the HideTutorialTexture summary all mention the 5. The sizing comments that describe "a quarter" of the screen also need rewording in terms of the share. I will keep their worked examples, qualified with "at 0.25", since those numbers remain true for the default. The scene setup creates the controller with Add and sets its fields afterwards. The new fields have initialisers, so existing setups pick up the defaults without change.

A test should set up a 1920x1080 screen and leave both fields at their defaults. It should then check that the square, landscape and portrait examples keep their current rects, and that one second at a deltaTime of 0.1 raises the alpha by 0.2. With the share at 0.5, the 1024x512 picture should draw at 1024x512. With the share at 2, the caps should behave as if the share were 1. With a fade time of 0 and a deltaTime of 0, showing a picture should set the alpha to exactly 1 and clear tutorialPrev in that same call. Hiding under the same settings should clear both textures at once.

@@ -41,8 +41,8 @@
 	[DoNotSerialize]
 	public static Texture tutorialPrev;
 	/// <summary>
-	/// Rises from 0 to 1 in steps of deltaTime/5 per OnGUI call while showing, and falls back while
-	/// hidden.
+	/// Rises from 0 to 1 in steps of deltaTime/tutorialFadeTime of the drawing controller per OnGUI
+	/// call while showing, and falls back while hidden.
 	/// </summary>
 	[NonSerialized]
 	[DoNotSerialize]
@@ -66,6 +66,17 @@
 	/// </summary>
 	[DoNotSerialize]
 	public float blackStripeHeight = 0.125f;
+	/// <summary>
+	/// Largest fraction of each screen side a tutorial picture may take, clamped to 0..1 when
+	/// drawn; the default 0.25 caps pictures to a quarter of the screen.
+	/// </summary>
+	[DoNotSerialize]
+	public float tutorialMaxScreenShare = 0.25f;
+	/// <summary>
+	/// Seconds of scaled time for a full tutorial fade in or out; 0 or less switches at once.
+	/// </summary>
+	[DoNotSerialize]
+	public float tutorialFadeTime = 5f;
 	[NonSerialized]
 	private static float lastLoad;
 	private float updateInterval = 0.5f;
@@ -290,35 +301,40 @@
 			int h = default(int);
 			int size = default(int);
 			float scale = default(float);
+			// Caps come from the controller's screen share, clamped to 0..1; at the default 0.25
+			// they equal a quarter of each side, e.g. 480 and 270 on 1920x1080.
+			float share = Mathf.Clamp01(tutorialMaxScreenShare);
+			int capWidth = (int)(Screen.width * share);
+			int capHeight = (int)(Screen.height * share);
 			if (tutorialPrev != null)
 			{
 				width = tutorialPrev.width;
 				h = tutorialPrev.height;
-				// Square pictures are capped by a quarter of each screen side, then by the smaller
-				// of the two: 512x512 on 1920x1080 gives min(480, 270) = 270.
+				// Square pictures are capped by the share of each screen side, then by the smaller
+				// of the two: 512x512 on 1920x1080 at 0.25 gives min(480, 270) = 270.
 				if (h == width)
 				{
-					width = Mathf.Min((Screen.width / 4), tutorialPrev.width);
-					h = Mathf.Min((Screen.height / 4), tutorialPrev.height);
+					width = Mathf.Min(capWidth, tutorialPrev.width);
+					h = Mathf.Min(capHeight, tutorialPrev.height);
 					size = Mathf.Min(width, h);
 					width = size;
 					h = size;
 				}
 				else
 				{
-					// Landscape pictures scale so their height is at most a quarter of screen
-					// height: 1024x512 on a 1080 screen gives factor 270/512, so 540x270.
+					// Landscape pictures scale so their height is at most the share of screen
+					// height: 1024x512 on a 1080 screen at 0.25 gives factor 270/512, so 540x270.
 					if (h < width)
 					{
-						scale = Mathf.Min(Screen.height / 4f, tutorialPrev.height) / tutorialPrev.height;
+						scale = Mathf.Min(Screen.height * share, tutorialPrev.height) / tutorialPrev.height;
 						width = (int)(width * scale);
 						h = (int)(h * scale);
 					}
 					else
 					{
-						// Portrait images are scaled to at most a quarter of screen height wide, keeping
-						// aspect; a 500x1000 image on a 1080 high screen gives 270x540.
-						size = Mathf.Min(Screen.height / 4, tutorialPrev.width);
+						// Portrait images are scaled to at most the share of screen height wide,
+						// keeping aspect; a 500x1000 image on a 1080 high screen at 0.25 gives 270x540.
+						size = Mathf.Min(capHeight, tutorialPrev.width);
 						h = h * size / tutorialPrev.width;
 						width = size;
 					}
@@ -335,8 +351,8 @@
 				h = tutorialTexture.height;
 				if (h == width)
 				{
-					width = Mathf.Min((Screen.width / 4), tutorialTexture.width);
-					h = Mathf.Min((Screen.height / 4), tutorialTexture.height);
+					width = Mathf.Min(capWidth, tutorialTexture.width);
+					h = Mathf.Min(capHeight, tutorialTexture.height);
 					size = Mathf.Min(width, h);
 					width = size;
 					h = size;
@@ -345,15 +361,15 @@
 				{
 					if (h < width)
 					{
-						scale = Mathf.Min(Screen.height / 4f, tutorialTexture.height) / tutorialTexture.height;
+						scale = Mathf.Min(Screen.height * share, tutorialTexture.height) / tutorialTexture.height;
 						width = (int)(width * scale);
 						h = (int)(h * scale);
 					}
 					else
 					{
-						// Portrait images are scaled to at most a quarter of screen height wide, keeping
-						// aspect; a 500x1000 image on a 1080 high screen gives 270x540.
-						size = Mathf.Min(Screen.height / 4, tutorialTexture.width);
+						// Portrait images are scaled to at most the share of screen height wide,
+						// keeping aspect; a 500x1000 image on a 1080 high screen at 0.25 gives 270x540.
+						size = Mathf.Min(capHeight, tutorialTexture.width);
 						h = h * size / tutorialTexture.width;
 						width = size;
 					}
@@ -364,11 +380,13 @@
 				GUI.color = color;
 				GUI.DrawTexture(new Rect(Screen.width - width, Screen.height - h, width, h), tutorialTexture, ScaleMode.ScaleToFit);
 			}
-			// A fade from 0 to 1 takes 5 seconds of scaled time; once fully shown the previous
-			// picture is dropped, and once fully hidden both are cleared, which ends this block.
+			// A fade from 0 to 1 takes tutorialFadeTime seconds of scaled time (5 by default), and
+			// a time of 0 or less switches in one call; once fully shown the previous picture is
+			// dropped, and once fully hidden both are cleared, which ends this block.
+			float fadeStep = (tutorialFadeTime > 0) ? (Time.deltaTime / tutorialFadeTime) : 1f;
 			if (showingTutorialTexture)
 			{
-				tutorialTextureAlpha = Mathf.Min(1f, tutorialTextureAlpha + (Time.deltaTime / 5));
+				tutorialTextureAlpha = Mathf.Min(1f, tutorialTextureAlpha + fadeStep);
 				if (tutorialTextureAlpha == 1f)
 				{
 					tutorialPrev = null;
@@ -376,7 +394,7 @@
 			}
 			else
 			{
-				tutorialTextureAlpha = Mathf.Max(0, tutorialTextureAlpha - (Time.deltaTime / 5));
+				tutorialTextureAlpha = Mathf.Max(0, tutorialTextureAlpha - fadeStep);
 				if (tutorialTextureAlpha == 0)
 				{
 					tutorialTexture = null;
@@ -679,7 +697,8 @@
 		showingTutorialTexture = true;
 	}
 	/// <summary>
-	/// Only clears the flag; OnGUI fades the picture out over up to 5 seconds and then drops it.
+	/// Only clears the flag; OnGUI fades the picture out over up to tutorialFadeTime seconds (5 by
+	/// default) and then drops it.
 	/// </summary>
 	public static void HideTutorialTexture()
 	{
